Switching an option part to another mode always blends the state-change animation over a fixed 0.1 seconds. Unlike starting or ending a skill, where the caller can choose a cross-fade time, a mode switch gives the caller no say in how long the blend takes. Callers should be able to pass their own blend time when changing mode, for example to match a body animation or to snap at once. Existing two-argument calls must keep today's 0.1-second blend, and a negative time should not be passed on to the animator.

Today changeState takes only the target state and the isImmediate flag and hands both to changeStateCore through a UniRx micro coroutine. Inside changeStateCore, once the index is found to be in range, currentState_ is set, setupSyncData runs, and the STATE_CHANGE hash is looked up in the new mode's active map and passed to playAnimation with a literal 0.1f blend and 0 as the last argument. That literal is the only place the mode-switch blend time is decided, so nothing above it can change it.

The skill methods already follow a pattern for this: startSkill and endSkill take crossFade and transDuration, and only use the duration when crossFade is true. For a mode switch there is no "no blend" default today, since the literal 0.1f is always used, so copying the crossFade flag would either change the default or add a flag that is redundant with passing 0. I prefer a single optional transDuration parameter on changeState whose default equals the current value. That keeps every existing call identical in meaning and lets a caller ask for 0 when it wants a hard cut.

To keep the default readable and in one place I give it a named private constant next to STATE_MAX. A C# optional parameter needs a compile-time constant as its default, and a const float satisfies that, so the public signature can refer to it directly. The constant is private, so nothing outside depends on its name.

The duration has to travel through the coroutine, so changeStateCore gets the same extra parameter and the lambda in changeState forwards it. The playAnimation call then uses the passed value instead of 0.1f. I clamp it with Mathf.Max(0f, transDuration); UnityEngine is already imported and Mathf comes from there, so no new using is needed. A negative blend time has no sensible meaning, and treating it as 0 matches the "apply at once" reading. I do the clamp at the point of use in changeStateCore so the public method stays a thin wrapper.

Other paths stay as they are. reset still plays the state-change animation with 0f and then forces the update, and the isImmediate branch still calls forceUpdateAnim(999) and requests "default" with 0 blend. With isImmediate the chosen duration matters little, because the forced update pushes the animation forward anyway, but I leave that branch alone since the task only asks about the blend of the state-change animation. Out-of-range states are still ignored before any of this runs, so the new parameter has no effect on them.

Example values: for an Arm part, changeState(2, false) under the present lines plays the hash for "k200" (the "k000" reserved entry renumbered for state 2) with a 0.1 blend. Under the new lines the same call uses the default constant, which is 0.1, so the result is the same. changeState(2, false, 0.3f) plays the same hash with a 0.3 blend, and changeState(2, false, -1f) plays it with 0. changeState(5, false, 0.3f) does nothing either way, because 5 is not below stateInfo_.Length.

Callers in the program construct these controllers and call reset, and those paths do not touch changeState's signature. Any existing two-argument changeState call still compiles and picks up the default. Adding an optional parameter changes the method's binary signature, but everything here is built together, so that is acceptable. While I am changing both method headers I also fill in their empty param docs, because the new parameter needs one and leaving its siblings blank would look odd.

A test should check three things. A call without the third argument must blend over exactly the old 0.1. An explicit duration must reach playAnimation unchanged. A negative duration must arrive as 0. It should also confirm that an out-of-range state with any duration leaves currentState_ untouched and plays nothing.

@@ -47,6 +47,11 @@
         /// </summary>
         private const int STATE_MAX = 5;
 
+        /// <summary>
+        /// Blend time for the state-change animation when changeState is called without a duration.
+        /// </summary>
+        private const float DEFAULT_STATE_CHANGE_DURATION = 0.1f;
+
         private Category category_;
 
         /// <summary>
@@ -159,14 +164,15 @@
         /// <summary>
         /// モード切替
         /// </summary>
-        /// <param name="state"></param>
-        /// <param name="isImmediate"></param>
-        public void changeState(int state, bool isImmediate)
+        /// <param name="state">切替先のステート番号</param>
+        /// <param name="isImmediate">即時切替の有無</param>
+        /// <param name="transDuration">Blend time for the state-change animation; a negative value is treated as 0.</param>
+        public void changeState(int state, bool isImmediate, float transDuration = DEFAULT_STATE_CHANGE_DURATION)
         {
             // changeStateCore has no yield before its end, so all of its work is done in its first
             // step; the subscription's result is discarded.
             Observable.FromMicroCoroutine(() => {
-                return changeStateCore(state, isImmediate);
+                return changeStateCore(state, isImmediate, transDuration);
             })
             .Subscribe();
         }
@@ -270,9 +276,10 @@
         /// <summary>
         /// 状態迁移
         /// </summary>
-        /// <param name="state"></param>
-        /// <param name="isImmediate"></param>
-        private IEnumerator changeStateCore(int state, bool isImmediate)
+        /// <param name="state">切替先のステート番号</param>
+        /// <param name="isImmediate">即時切替の有無</param>
+        /// <param name="transDuration">Blend time for the state-change animation</param>
+        private IEnumerator changeStateCore(int state, bool isImmediate, float transDuration)
         {
             // A state outside 0 to 4 is ignored with no change and no animation.
             if (0 <= state && state < stateInfo_.Length)
@@ -284,7 +291,9 @@
                 // Same lookup as in reset: the new mode's active map is used, and apply_index
                 // stays 0 when STATE_CHANGE is missing.
                 stateInfo_[currentState_].getSyncMap(true).TryGetValue(STATE_CHANGE, out apply_index);
-                playAnimation(apply_index, 0.1f, 0);
+                // The caller's blend time is used, with a negative value clamped to 0 so the
+                // state-change animation is then applied at once.
+                playAnimation(apply_index, Mathf.Max(0f, transDuration), 0);
                 this.clearAnim();
 
                 // With isImmediate, the state-change animation is forced forward and "default" is
